When the launcher slides between pages, the tiles are moved by the slide offset but always stay fully opaque. A tile pushed past the edge of its page keeps full strength until the whole page is hidden, and tiles coming in pop in the same way. The quad materials are collected for every tile but never used. Tiles should fade out smoothly as they move beyond the area their page normally covers, and fade back in as they return. A page at rest, with no offset, must look exactly as it does today.

The page holds nine tiles. When it is shown, `_LocateOnSurface` hands the model's bounds for the page, shifted by `_x` and `_y`, to `MathSurfaceLocater` together with the tiles' game objects. During a slide, `SetOffsetX` and `SetOffsetY` change those offsets and call `_LocateOnSurface` again, so the tiles move. Position is the only thing that changes. Every tile keeps its look whether it sits in the middle of the page or has been pushed a full page width to the side. `_Init` fills `_quadMaterials` with each tile's quad material, but nothing reads that array afterwards. The page already holds what it needs to change a tile's appearance and does not use it.

I want the fade to depend only on where a tile is compared with where its page normally puts tiles. The page's own area can be worked out from the model: it is the span of the unshifted bounds centers for this page, from the smallest to the largest x and the smallest to the largest y. Every tile center lies inside that span when the offset is zero. So a page at rest gets alpha 1 on every tile, and the resting look cannot change. Once an offset pushes a center outside the span, the distance beyond the edge is the overflow. Dividing the overflow by that tile's own bounds size on the same axis gives a fade that finishes once the tile has moved one tile width past the edge. The fade does not need a screen width or any new setting. It scales with whatever layout the model gives, including the Desktop layout.

Here is an example with three bounds centered at x equal to -1, 0 and 1, each 0.8 wide. The span is -1 to 1. Today, with `_x` at 0.5, the shifted centers are -0.5, 0.5 and 1.5 and all three tiles are fully opaque. With the new lines the first two are still inside the span and keep alpha 1. The third is 0.5 past the edge, so its alpha becomes 1 minus 0.5 divided by 0.8, which is 0.375. With `_x` at 1.0 the third center is at 2.0, the overflow is 1.0, the ratio is clamped to 1, and the tile is fully transparent. The middle tile sits exactly on the edge at 1.0 and keeps alpha 1. The incoming page gets the mirror image of this, so its tiles fade in as they cross into its area.

The vertical offset is treated the same way, and the two alphas are multiplied. With a purely horizontal slide the y overflow is zero, so the y factor is 1 and the result is just the horizontal fade. `_y` is not reset in `Show`, unlike `_x`. If a caller leaves a vertical offset in place, the tiles already stay shifted today, and with this change they would also stay partly faded in proportion. I think that is consistent: the fade follows the actual position, and I am not changing when `_y` is reset.

The alpha goes into the quad material's `_Color` property. I keep the property name in one constant next to `LOG_TAG` so it is written only once. At init I record each material's original color, and later I scale only its alpha. Tint and base transparency are kept, and alpha 1 writes back exactly the original color. A material whose shader has no `_Color` property is marked as not fadeable during init and is never touched. Calling `SetColor` on such a material would only produce warnings. Whether a fade shows up at all also depends on the quad shader supporting transparency. If it does not, the call is harmless, but that still has to be checked against the tile prefabs.

I apply the fade from inside `_LocateOnSurface`, after the locater call in either branch. That one method is already reached from `Show`, `SetOffsetX` and `SetOffsetY`, so every path that moves tiles also updates their alpha, and no caller has to change. `LauncherContentUI` keeps driving the slide through the same two setters, and `Show` keeps its signature and behavior. The fade method returns early when the page is not initialized, because the arrays it reads are created in `_Init`.

A fade on the whole page or a whole-page alpha might seem simpler. But the offsets move tiles across the page's area one column at a time. Fading the entire page by `|_x|` would dim tiles that are still in plain view and would need a page width the page does not know. Working per tile from the bounds the model already provides avoids both problems. It also reuses `_content.GetBoundsEnumerator(_pageIndex)` in the same way `_BoundsEnumerator` does. I read the unshifted bounds directly rather than going through `_BoundsEnumerator`, because the span has to come from the page's resting layout. Subtracting the offset back out of the shifted values would be roundabout.

The bounds are gathered into a list field that is cleared on each pass, because the span must be known before any tile's alpha can be computed. A slide calls this every frame, so I reuse one list instead of allocating a new one per call. Tile i gets bounds i. This matches how the locater probably pairs `_BoundsEnumerator` with `_GameObjectEnumerator`, since both yield in slot order.

Slots that have no bounds are set back to their base color. These are the slots `_FillVideoContent` hides when the page has fewer than nine videos. That way a tile that was faded on one page and then hidden cannot carry a leftover alpha into a later page where the model gives it a position again.

The null-model case needs no special handling. With `_content` null, the bounds list is empty, no span is computed, and every slot is reset to full alpha. A page shown with a null model is hidden anyway, because `Show` forces `isShow` to false. `_x` is reset to 0 in `Show` before `_LocateOnSurface` runs, so a freshly shown page is always drawn without any horizontal fade. The doc comment on `_x` should now say that a finished slide leaves neither a shift nor a fade behind. The file header should also say that offsets now fade tiles as well as move them.

A bounds size of zero or less on an axis would make the ratio meaningless. In that case a tile that is outside the span at all gets alpha 0, and a tile that is inside keeps 1. A single-tile page has a span of zero width, which is fine: any nonzero offset counts as overflow, and the tile fades over its own width.

`LauncherImageItemUI.SetTexture`, called from `OnTextureLoaded`, probably assigns the main texture and not the color. If so, a texture arriving mid-slide does not undo the fade, but that is worth confirming. Hover effects are left alone. `LauncherContentUI` enables them only on the current page, and a fade does not change which page that is.

A test should build a page whose model gives known bounds and read each quad material's `_Color` alpha. At offset zero every active tile should keep its original color. At an x offset of half a tile width beyond the right-most center, the right column should have alpha of one half times the base alpha, and the others should have full alpha. At one tile width past the edge the alpha should be zero. Calling `Show` again should bring everything back to the original colors. A slot beyond the model's tile count should always carry its base color, and a material without `_Color` should stay untouched.

@@ -3,8 +3,9 @@
  * children Image0 to Image8, adds a hover and a click effect to each, and only then marks the page
  * initialized; Show and EnableHoverEffect do nothing before that. Show binds this page's videos
  * from the model and lays out the tiles with the model's bounds for that page. The bounds are
- * shifted by the x and y offsets that LauncherContentUI changes during a slide. Loaded textures go
- * to the tiles whose bound video uses that url.
+ * shifted by the x and y offsets that LauncherContentUI changes during a slide; a tile pushed past
+ * the area its page covers at rest fades out through its quad material's color alpha, reaching zero
+ * one tile size beyond that area. Loaded textures go to the tiles whose bound video uses that url.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         private const string LOG_TAG = "Launcher Dev: ";
 
         /// <summary>
+        /// Shader color property the slide fade writes; a tile whose quad material lacks it is
+        /// never faded.
+        /// </summary>
+        private const string FADE_COLOR_PROPERTY = "_Color";
+
+        /// <summary>
         /// Number of tile slots; each per-item array in this class has this length.
         /// </summary>
         public static readonly int PAGE_ITEM_NUM = 9;
         /// <summary>
         /// Horizontal slide offset; reset to 0 on each Show, so a finished slide leaves no shift
-        /// behind.
+        /// and no fade behind.
         /// </summary>
         private float _x;
         private float _y;
@@ -39,6 +46,17 @@
         private string pageItemPrefix = "Image";
         private LauncherImageItemUI[] _imageItemUIList;
         private Material[] _quadMaterials;
+        /// <summary>
+        /// Color each quad material had at init; the slide fade scales only its alpha, so alpha 1
+        /// restores exactly this color.
+        /// </summary>
+        private Color[] _quadBaseColors;
+        private bool[] _quadFadeable;
+        /// <summary>
+        /// Unshifted bounds of the current page, refilled on every fade pass to avoid allocating
+        /// during a slide.
+        /// </summary>
+        private readonly List<Bounds> _pageBounds = new List<Bounds>();
         private HoverEffect[] _hoverEffects;
 
         /// <summary>
@@ -178,6 +196,8 @@
 
             _imageItemUIList = new LauncherImageItemUI[PAGE_ITEM_NUM];
             _quadMaterials = new Material[PAGE_ITEM_NUM];
+            _quadBaseColors = new Color[PAGE_ITEM_NUM];
+            _quadFadeable = new bool[PAGE_ITEM_NUM];
             _hoverEffects = new HoverEffect[PAGE_ITEM_NUM];
             for (int imageItemID = 0; imageItemID < PAGE_ITEM_NUM; imageItemID++)
             {
@@ -185,6 +205,11 @@
                 _hoverEffects[imageItemID] = itemGO.AddComponent<HoverEffect>();
                 _imageItemUIList[imageItemID] = itemGO.GetComponent<LauncherImageItemUI>();
                 _quadMaterials[imageItemID] = itemGO.transform.Find("Quad").GetComponent<Renderer>().material;
+                _quadFadeable[imageItemID] = _quadMaterials[imageItemID].HasProperty(FADE_COLOR_PROPERTY);
+                if (_quadFadeable[imageItemID])
+                {
+                    _quadBaseColors[imageItemID] = _quadMaterials[imageItemID].GetColor(FADE_COLOR_PROPERTY);
+                }
                 itemGO.AddComponent<LauncherImageItemClickEffect>();
             }
 
@@ -208,6 +233,9 @@
                 surfaceLocater.LocateItems(_BoundsEnumerator(), _GameObjectEnumerator(),
                     true, MathSurfaceLocater.LocaterUIType.Default);
             }
+
+            // Every path that moves tiles comes through here, so the fade always matches the offsets.
+            _UpdateSlideFade();
         }
 
         private IEnumerator<Bounds> _BoundsEnumerator()
@@ -240,6 +268,87 @@
             }
         }
 
+        /// <summary>
+        /// Fades each tile by how far the current offsets push its center outside the span of the
+        /// page's unshifted centers. With no offset every center lies inside that span, so every
+        /// tile keeps its base color.
+        /// </summary>
+        private void _UpdateSlideFade()
+        {
+            if (!_isInited)
+            {
+                return;
+            }
+
+            _pageBounds.Clear();
+            if (_content != null)
+            {
+                IEnumerator<Bounds> boundsEnumerator = _content.GetBoundsEnumerator(_pageIndex);
+                while (boundsEnumerator.MoveNext())
+                {
+                    _pageBounds.Add(boundsEnumerator.Current);
+                }
+            }
+
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < _pageBounds.Count; i++)
+            {
+                Vector3 center = _pageBounds[i].center;
+                minX = Mathf.Min(minX, center.x);
+                maxX = Mathf.Max(maxX, center.x);
+                minY = Mathf.Min(minY, center.y);
+                maxY = Mathf.Max(maxY, center.y);
+            }
+
+            for (int i = 0; i < PAGE_ITEM_NUM; i++)
+            {
+                // Slots without bounds are hidden; they get their base color back so no leftover
+                // fade carries into a later page.
+                float alpha = 1f;
+                if (i < _pageBounds.Count)
+                {
+                    Bounds bb = _pageBounds[i];
+                    float alphaX = _OverflowAlpha(bb.center.x + _x, minX, maxX, bb.size.x);
+                    float alphaY = _OverflowAlpha(bb.center.y + _y, minY, maxY, bb.size.y);
+                    alpha = alphaX * alphaY;
+                }
+                _ApplyTileAlpha(i, alpha);
+            }
+        }
+
+        /// <summary>
+        /// 1 while position lies within [min, max]; beyond that it falls linearly to 0 over
+        /// fadeLength. A fadeLength of 0 or less makes any overflow fully transparent.
+        /// </summary>
+        private static float _OverflowAlpha(float position, float min, float max, float fadeLength)
+        {
+            float overflow = Mathf.Max(0f, Mathf.Max(min - position, position - max));
+            if (overflow <= 0f)
+            {
+                return 1f;
+            }
+            if (fadeLength <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01(overflow / fadeLength);
+        }
+
+        private void _ApplyTileAlpha(int index, float alpha)
+        {
+            if (!_quadFadeable[index])
+            {
+                return;
+            }
+
+            Color color = _quadBaseColors[index];
+            color.a *= alpha;
+            _quadMaterials[index].SetColor(FADE_COLOR_PROPERTY, color);
+        }
+
         #endregion
 
     }
